On the extra delivery info page, the day list always offers everything the store sends, whatever month and year are picked, and the time list still offers slots that have already ended today. Customers can build a date that does not exist or pick a dead slot, and only learn of it when they go to payment.

The lists should offer only days that exist in the chosen month and, for today, only slots that have not ended. A choice that stops being available should be cleared visibly. If today has no slot left, tapping the time field should show the existing shipping time warning.

The page has four pickers that together describe one delivery moment, but today they know nothing of each other. When the options arrive, the day picker receives ShippingDays and the time picker receives ShippingTimes as they stand, and the comment there says so: the choices the user sees are the server's lists. The month and year handlers then store the picked text, copy it into a title label and stop. Nothing tells the day list that the month behind it has changed.

The page's opening comment says that tapping the payment frame validates the fields, so that is where a bad combination surfaces. By then the user has filled in the whole form, and the page itself offered every value they chose. The lists can rule these combinations out much earlier, since all the information needed is already in the date fields and the loaded options.

I want two rules. The day list holds only days up to the length of the picked month, and the time list, when the picked date is today, holds only slots whose end is still ahead. Month and year stay untouched, because neither can be impossible alone. I also leave payment validation in place: time passes while the page is open, so a slot that was fine when picked can end before the user taps the payment frame.

Take a store that sends days 1 to 31, with day 31 picked, and let the user move to month 4 of 2025. Under the present lines the month handler stores "4", and the day list, the day field and its title all still say 31. Under the new lines DaysInMonth gives 30, the item 31 leaves the list, the day field becomes null and its title goes back to the word for day. If the user had picked 15 instead, it is still in the shorter list and is selected again.

For the slots, suppose today's date is picked, it is 13:05 on the device, and the store sends "09:00-12:30" and "13:00-17:00". Today both are offered. With the new lines the last five characters of each are read as an end time: 13:05 is not before 12:30, so the first goes, and 13:05 is before 17:00, so the second stays. The comparison is strict, so at exactly 12:30 the first slot is already gone.

The delicate part is replacing a picker's items. Assigning a new ItemsSource can reset the selection and raise SelectedIndexChanged, and these handlers write null into the field on index -1. So I remember the selected item first, assign the list, then set the index to wherever that item now stands, or to -1 if it has gone. The handlers then put the field right by themselves. When the new list equals the current one I skip the replacement altogether, so going from May to July disturbs nothing.

There is a second state to respect. The prefilled date lives in the fields and titles only, with no item selected in the picker. I could select the matching item on load, but then the field would take the item's own text, and if a store writes "05" where the page has "5", the value sent at checkout would change. I therefore leave the prefilled text alone and compare it as a number. If it is larger than the month allows, it is cleared explicitly, because no selection event will do that for me.

Clearing has to be visible. On index -1 the day handler leaves its title as it was, which would show 31 over an empty field. Once the lists have been rebuilt, I reset the day or time title whenever its field is empty. The handler's comment about the title keeping its previous text has to change accordingly, and so does the comment about the server's lists.

The time list depends on the whole date, so all three date handlers refresh it. Month and year refresh the days first, because that step may clear the day, and a date without a day is not today. There is a small cost: if the user passes through today's date on the way to another one, a selected slot that has already ended is cleared and has to be picked again. I accept that, since the slot really is unavailable for the date the fields describe at that moment.

For "today" I compare the picked parts with the UTC date, which is also what the titles are filled from, while the slot end is compared with the device's local time of day. Mixing the two is odd near midnight, but payment validation probably uses the same pair, and a list that follows a different rule from the final check would be worse than the oddity. Changing the clock is a separate decision.

An empty list needs an answer too. The page opens on today's date, so late in the evening every slot may have gone, and focusing an empty picker explains nothing. In that case tapping the time field shows the SHIPPING_TIME_WARNING text and does not focus. This applies only when the store did send slots; if it sent none, the tap focuses the picker as now. The tap also refreshes the list first, so a page left open for an hour does not offer stale slots.

Unreadable values must not break loading, since until now the page never parsed these items when showing them. A day that is not a number stays in the list, as does a slot shorter than five characters or without digits where the hours and minutes belong. If the month or year cannot be read or lies outside the range DaysInMonth accepts, the limit falls back to 31. A missing list still leaves the picker without items.

The filters take the items through the non-generic IList, which is what ItemsSource already accepts, so I need not assume whether the options hold strings or numbers. Linq and the collection namespaces are the only new imports. The constructor does not change, so the shipping page can keep resolving this page from the container as it does, and the public tap handlers keep their signatures.

Tests should pin the month change with a selected 31 and with a prefilled one, the move from 29 February to a year without it, and a day that survives a month change together with its selection. For slots, they should cover one ended and one open slot today, the same pair on a later date, and a store whose slots have all ended. DateTime.Now is read directly, so slots such as "00:00-00:00" and "00:00-24:00" make the time cases independent of when the tests run.

@@ -3,11 +3,14 @@
  * shipping method, then asks for a shipping date, a time slot and an optional gift note before
  * placing the order. When the page appears, it fetches the options once; the completion callback
  * stores them and shows the matching input frames. The picker handlers keep the day, month, year
- * and time fields in step with the user's choices. Tapping the payment frame validates those
- * fields, captures the gift note, and sends everything to the checkout call, whose callback passes
- * a successful response on.
+ * and time fields in step with the user's choices, and narrow the day and time lists to what the
+ * picked date allows. Tapping the payment frame validates those fields, captures the gift note,
+ * and sends everything to the checkout call, whose callback passes a successful response on.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using QuavoRo.Network;
 using QuavoRo.Services;
 using QuavoRo.UI;
@@ -173,7 +176,7 @@
             Picker picker = sender as Picker;
 
             // SelectedIndex -1 means no item is selected, so the field is cleared and validation
-            // will ask for it; the title label keeps its previous text.
+            // will ask for it; UpdateDayChoices resets the title label when it drops the day.
             if (picker.SelectedIndex == -1)
             {
                 _shippingiDateDay = null;
@@ -185,6 +188,8 @@
 
                 SelectedDayPickerTitle.Text = picker.SelectedItem.ToString();
             }
+
+            UpdateShippingTimeChoices();
         }
 
         private void MonthPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -201,6 +206,10 @@
 
                 SelectedMonthPickerTitle.Text = picker.SelectedItem.ToString();
             }
+
+            // The days go first, because a day that no longer exists changes the picked date.
+            UpdateDayChoices();
+            UpdateShippingTimeChoices();
         }
 
         private void YearPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -217,6 +226,10 @@
 
                 SelectedYearPickerTitle.Text = picker.SelectedItem.ToString();
             }
+
+            // The year matters to the day list only for February, in and out of leap years.
+            UpdateDayChoices();
+            UpdateShippingTimeChoices();
         }
 
         private void ShippingTimePicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -247,7 +260,136 @@
 
         public void OnShippingTimePickerTabbed(object sender, EventArgs e)
         {
+            if (ShippingTimePicker.ItemsSource != null)
+            {
+                // Slots may have ended since the list was last narrowed.
+                UpdateShippingTimeChoices();
+
+                IList shippingTimes = _additionalDeliveryInfo.ShippingTimes;
+
+                // The store has slots but none is left today, so the user is told why instead of
+                // being shown an empty list.
+                if (ShippingTimePicker.ItemsSource.Count == 0 && shippingTimes.Count > 0)
+                {
+                    _messageDialog.Show(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.SHIPPING_TIME_WARNING), Lang.Get(LangKey.OK));
+
+                    return;
+                }
+            }
+
             ShippingTimePicker.Focus();
+        }
+
+        /// <summary>
+        /// Offers only the days that exist in the picked month and clears a day that does not.
+        /// </summary>
+        private void UpdateDayChoices()
+        {
+            int daysInMonth = GetDaysInPickedMonth();
+
+            ReplaceChoices(DayPicker, FilterChoices(_additionalDeliveryInfo.ShippingDays, item => IsDayInMonth(Convert.ToString(item), daysInMonth)));
+
+            // The prefilled day has no selected item behind it, so no picker event clears it.
+            if (!IsDayInMonth(_shippingiDateDay, daysInMonth))
+            {
+                _shippingiDateDay = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(_shippingiDateDay))
+            {
+                SelectedDayPickerTitle.Text = Lang.Get(LangKey.DAY);
+            }
+        }
+
+        /// <summary>
+        /// Offers only the slots that have not ended yet when the picked date is today, and every
+        /// slot on any other date.
+        /// </summary>
+        private void UpdateShippingTimeChoices()
+        {
+            bool isToday = IsPickedDateToday();
+            TimeSpan timeOfDay = DateTime.Now.TimeOfDay;
+
+            ReplaceChoices(ShippingTimePicker, FilterChoices(_additionalDeliveryInfo.ShippingTimes, item => !isToday || EndsAfter(Convert.ToString(item), timeOfDay)));
+
+            if (string.IsNullOrWhiteSpace(_shippingTime))
+            {
+                SelectedShippingTimePickerTitle.Text = Lang.Get(LangKey.SHIPPING_TIME);
+            }
+        }
+
+        private static List<object> FilterChoices(IList choices, Func<object, bool> isOffered)
+        {
+            return choices?.Cast<object>().Where(isOffered).ToList();
+        }
+
+        private static void ReplaceChoices(Picker picker, List<object> choices)
+        {
+            // An equal list is left alone, so the selection is not reset for nothing.
+            if (choices != null && picker.ItemsSource != null && picker.ItemsSource.Cast<object>().SequenceEqual(choices))
+            {
+                return;
+            }
+
+            // New items can reset the selection, so the selected item is looked up again; -1
+            // lets the picker's handler clear its field.
+            object selectedItem = picker.SelectedItem;
+            picker.ItemsSource = choices;
+            picker.SelectedIndex = (choices == null || selectedItem == null) ? -1 : choices.IndexOf(selectedItem);
+        }
+
+        private int GetDaysInPickedMonth()
+        {
+            int month;
+            int year;
+
+            // Without a usable month and year no day can be ruled out.
+            if (!int.TryParse(_shippingDateMonth, out month) || !int.TryParse(_shippingDateYear, out year) || month < 1 || month > 12 || year < 1 || year > 9999)
+            {
+                return 31;
+            }
+
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        private static bool IsDayInMonth(string dayText, int daysInMonth)
+        {
+            int day;
+
+            // Text that is not a number is kept as the server sent it.
+            return !int.TryParse(dayText, out day) || day <= daysInMonth;
+        }
+
+        private bool IsPickedDateToday()
+        {
+            DateTime today = DateTime.UtcNow.Date;
+            int day;
+            int month;
+            int year;
+
+            return int.TryParse(_shippingiDateDay, out day) && day == today.Day
+                && int.TryParse(_shippingDateMonth, out month) && month == today.Month
+                && int.TryParse(_shippingDateYear, out year) && year == today.Year;
+        }
+
+        private static bool EndsAfter(string shippingTime, TimeSpan timeOfDay)
+        {
+            // A slot whose last five characters cannot be read as HH:MM stays on offer.
+            if (shippingTime.Length < 5)
+            {
+                return true;
+            }
+
+            string shippingTimeRight = shippingTime.Substring(shippingTime.Length - 5);
+            int hours;
+            int minutes;
+
+            if (!int.TryParse(shippingTimeRight.Substring(0, 2), out hours) || !int.TryParse(shippingTimeRight.Substring(3, 2), out minutes))
+            {
+                return true;
+            }
+
+            return timeOfDay < new TimeSpan(hours, minutes, 0);
         }
 
 
@@ -264,9 +406,9 @@
                 SelectShippingDateLabel.Text = Lang.Get(LangKey.SELECT_SHIPPING_DATE);
 
                 DayPicker.Title = Lang.Get(LangKey.DAY);
-                // Each picker's items come straight from the loaded info, so the choices the user
-                // sees are the server's lists.
-                DayPicker.ItemsSource = _additionalDeliveryInfo.ShippingDays;
+                // Months and years are the server's lists as they stand; days and times are the
+                // server's lists narrowed to what the picked date allows.
+                UpdateDayChoices();
 
                 MonthPicker.Title = Lang.Get(LangKey.MONTH);
                 MonthPicker.ItemsSource = _additionalDeliveryInfo.ShipppingMonts;
@@ -275,7 +417,7 @@
                 YearPicker.ItemsSource = _additionalDeliveryInfo.ShippingYears;
 
                 ShippingTimePicker.Title = Lang.Get(LangKey.SHIPPING_TIME);
-                ShippingTimePicker.ItemsSource = _additionalDeliveryInfo.ShippingTimes;
+                UpdateShippingTimeChoices();
             }
 
             if (_additionalDeliveryInfo.UseOrderGiftNote)
